In display modes 203 and 204 the ones digit of the ship's power-up count is supposed to be blank. Once `extraDebugUnlocked` is set, that no longer holds: the sprite can end up as a 0, or as the 9Y overflow sprite, depending on the debug table and its used flag. A digit that belongs to no table on display is misleading. Make 203 and 204 always end up blank, whether or not debug is unlocked. The campaign and warfare modes, and the debug digit in every other mode, should keep drawing what they draw today.

The debug table is chosen by exclusion. The test used for it asks that `mainMenuDisplayScores` is neither 20313 nor 20413 and that `extraDebugUnlocked` is set. Modes 203 and 204 satisfy that as well, so with debug unlocked they count as debug modes and as blank modes at once. That overlap is the cause of the problem, and the same exclusion is written out in Start, in Update and in three checks inside `ChangeSprite`.

In Update the debug branch runs first and draws a debug digit, and the later branch for 203 and 204 then calls `ChangeSprite(0)` to blank it. Inside `ChangeSprite` the blank sprite is indeed assigned first, but the checks have no else and the last match wins. A zero value with `debugPowerUpsUsed[1]` set then matches the debug check that assigns `essAcuteOnes0`, and a debug count above 999999 matches the one that assigns `essAcuteOnes9Y`. The comment in Update even admits that the debug checks still apply after the blank.

Take mode 203 with debug unlocked, the used flag set and a debug count of 47. Today the debug branch passes 7, and then the blank branch passes 0. That second call sets the blank sprite and afterwards replaces it with the 0 sprite, so the frame ends on a 0 that matches neither a blank nor the real digit. With a count of 1000005 the second call ends on 9Y instead, and this happens even if the used flag is clear. Under the new rule the debug branch is skipped in both cases, `ChangeSprite(0)` assigns the blank sprite, and neither debug check matches afterwards.

The smallest remedy would be to return from `ChangeSprite` right after the blank is assigned. That would correct the final sprite, but the debug branch in Update would still run in 203 and 204, and every debug condition would go on claiming those modes. I prefer to correct the condition itself, because it is the thing that is wrong. Reordering the branches in Update would not help at all, since the override happens within the single `ChangeSprite(0)` call.

Since the exclusion is repeated five times, adding two more comparisons to each copy would make long lines longer and leave room for one copy to drift from the others. I give the class two small private predicates instead: `IsBlankMode` for 203 and 204, and `IsDebugMode` for the debug case, which is false whenever the first is true. Update and `ChangeSprite` then ask the same question in the same way, and the two kinds of mode cannot overlap. The campaign and warfare conditions are exact matches on one mode each, so they need no such treatment.

The predicates read the static state on each call, as the present conditions do, so a mode change is picked up on the next Update without anything to reset. In Start the debug value is no longer computed in 203 and 204. That has no visible effect, because Start only stores the digit there, and Update recomputes it before drawing whenever the debug table applies.

For any mode other than the four named ones, `IsDebugMode` reduces to the old test, so an unlocked debug digit is drawn exactly as before. With debug locked it is false everywhere, also as before; a mode that has no table then still leaves the sprite alone, and I keep that outside this change. The comment in Update about debug checks applying after the blank becomes false, so it has to be reworded to state the new guarantee.

A test should set mode 203 and then 204 with `extraDebugUnlocked` true, and expect `essAcuteOnesN` after Update for a debug count of 47 with the flag set and for a count of 1000005 with the flag both set and clear. Alongside that, it should pin down one other mode with debug unlocked: 47 still gives the 7 sprite, 30 gives 0 or blank according to the flag, and 1000005 still gives 9Y. Campaign mode with debug unlocked is worth a case too, to show that the debug table stays out of it.

@@ -46,7 +46,7 @@
 		else if(ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.mainMenuDisplayScores != 20313) {
 			essOnesValueW = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,1]%10;
 		}
-		else if(ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		else if(IsDebugMode()) {
 			essOnesValueC = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,1]%10;
 		}
 	}
@@ -63,22 +63,36 @@
 			ChangeSprite(essOnesValueW);
 		}
 		// The debug digit is computed and drawn here.
-		if(ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if(IsDebugMode()) {
 			essOnesValueC = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,1]%10;
 			ChangeSprite(essOnesValueC);
 		}
-		// For 203 and 204, passing 0 makes ChangeSprite draw the blank sprite. If
-		// extraDebugUnlocked is set, the debug branch above has also run, and ChangeSprite's debug
-		// checks still apply after the blank.
-		if(ScoreCount.mainMenuDisplayScores == 203 || ScoreCount.mainMenuDisplayScores == 204) {
+		// For 203 and 204, passing 0 makes ChangeSprite draw the blank sprite. IsDebugMode is
+		// false in these modes even if extraDebugUnlocked is set, so the debug branch above is
+		// skipped and none of ChangeSprite's debug checks draws over the blank.
+		if(IsBlankMode()) {
 			ChangeSprite(0);
 		}
+	}
+	/// <summary>
+	/// Modes 203 and 204 show no digit, whether or not extraDebugUnlocked is set.
+	/// </summary>
+	bool IsBlankMode() {
+		return ScoreCount.mainMenuDisplayScores == 203 || ScoreCount.mainMenuDisplayScores == 204;
+	}
+	/// <summary>
+	/// With extraDebugUnlocked set, the debug table is used in every mode that is not blank,
+	/// campaign (20313) or warfare (20413).
+	/// </summary>
+	bool IsDebugMode() {
+		if(IsBlankMode()) { return false; }
+		return ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked;
 	}
 	/// <summary>
 	/// The checks run in order without else, so the last match wins.
 	/// </summary>
 	void ChangeSprite(int essOnesValue) {
-		if(ScoreCount.mainMenuDisplayScores == 203 || ScoreCount.mainMenuDisplayScores == 204) {
+		if(IsBlankMode()) {
 			spriteRenderer.sprite = essAcuteOnesN;
 		}
 		// A zero digit shows blank when power-up 1 is unused for that mode and the 0 sprite when
@@ -89,7 +103,7 @@
 		if(essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20413 && !ScoreCount.colonyWarfarePowerUpsUsed[1]) {
 			spriteRenderer.sprite = essAcuteOnesN;
 		}
-		if(essOnesValue == 0 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && !ScoreCount.debugPowerUpsUsed[1]) {
+		if(essOnesValue == 0 && IsDebugMode() && !ScoreCount.debugPowerUpsUsed[1]) {
 			spriteRenderer.sprite = essAcuteOnesN;
 		}
 		if(essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.colonyCampaignPowerUpsUsed[1]) {
@@ -98,7 +112,7 @@
 		if(essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.colonyWarfarePowerUpsUsed[1]) {
 			spriteRenderer.sprite = essAcuteOnes0;
 		}
-		if(essOnesValue == 0 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && ScoreCount.debugPowerUpsUsed[1]) {
+		if(essOnesValue == 0 && IsDebugMode() && ScoreCount.debugPowerUpsUsed[1]) {
 			spriteRenderer.sprite = essAcuteOnes0;
 		}
 		// A value of -1 also draws the blank sprite.
@@ -141,7 +155,7 @@
 		if(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,1] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
 			spriteRenderer.sprite = essAcuteOnes9Y;
 		}
-		if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,1] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,1] > 999999 && IsDebugMode()) {
 			spriteRenderer.sprite = essAcuteOnes9Y;
 		}
 	}
